The engine can only sign raw data: `sign` always hashes the whole byte array it is given and then signs that hash. A caller that already holds the digest cannot get a signature for it. This happens, for example, when the data was hashed in pieces while streaming or was hashed elsewhere. Passing the digest to `sign` would hash it a second time.

We want a public way to sign a digest the caller has already computed, with the same behaviour as `sign` in every other respect:

- the keystore is checked on disk for the selected key;
- the key-dependent byte order is applied;
- the caller's array is left unchanged.

A digest of the wrong size should be rejected.

Today `sign` does three things in sequence. First it refuses to run without a selected key, rereads the keystore file and throws an IOException if the alias no longer carries the same key_id. Then it feeds the data to the shared `digestEngine` and takes `doFinal()`. Finally, when `swapByteOrder` is set, it reverses that digest in place with `Utils.swapByteOrder` and hands it to `signEngine.sign`. The hashing step is fused into the method, so the only input a caller can supply is the message itself. Anyone who has the hash but not the message, or who does not want the whole message in one array, has no entry point.

I will add a public `signDigest(byte[] digest)` that runs the first and last stages without the middle one. To keep both entry points behaving identically, I will factor the parts of `sign` into two private helpers. `checkSelectedKeyOnDisk` holds the "key not selected" check plus the reread and key_id comparison, carried over unchanged with the same exception types and texts. `signPreparedDigest` holds the optional swap and the call to `signEngine.sign`. `sign` becomes: check, hash, sign prepared digest. That is the same order as now, so a stale keystore still throws before `digestEngine.update` touches the shared digest state.

I considered making `sign` compute the digest and then call the public `signDigest`. I am not doing that, because it would move the disk check after the hashing. If the check then threw, the data would already have been fed to `digestEngine` and finalised for a call that fails. Keeping the check first in both paths avoids that.

The digest passed to `signDigest` is taken in the order the digest engine produces it, not the reversed order. So a caller who hashes with the same algorithm and passes the raw result gets exactly the signature `sign` would give for the original data. The reversal still depends only on `swapByteOrder`, which `selectPrivateKey` sets from the key parameters, so GOST EC keys get reversed digests and other keys do not.

`Utils.swapByteOrder` is called with the same array as source and target, which reverses it in place. `signDigest` must therefore clone the caller's array before handing it on. Otherwise a caller signing the same digest twice would get the second signature over a reversed hash.

For the size check, the swap comment "0 -> 31 1 -> 30 2 -> 29" already assumes a 32-byte digest. I will name that size as a private constant `DigestLength` and reject any other length, and a null array, with ArgumentException, which is the exception `loadKeystore` already uses for a bad argument. These argument checks come before the disk read, so an obviously bad call costs no file access. The constant does not touch the `new byte[32]` passed to `digestEngine.init` in the constructor, which is initialisation input rather than a digest length.

Take an EC key and a digest of bytes 0x01, 0x02, …, 0x20:
- Today there is no call for it. Passing those bytes to `sign` would sign the hash of the hash.
- With the change, `signDigest` clones the array, reverses the clone to 0x20 … 0x01 and signs it. The caller's array still reads 0x01 … 0x20.
- A 31-byte array throws ArgumentException with "digest must be 32 bytes" and never opens the file.
- A call before any key is selected, with a valid 32-byte array, throws the same NullReferenceException "key not selected" as `sign`.

The doc comment on `swapByteOrder` says the flag is read by `sign`, so it has to mention `signDigest` too. The inline comment about rereading the file moves with the check into the helper. `getSharedKey` has a similar reread, but it goes on to use the reread keystore and its KeyInfo to fetch the key, so I am leaving it alone rather than reshaping it.

A test should check three things. First, `signDigest` applied to a separately computed digest of a message verifies against the same key as `sign(message)`. Second, the input array is unchanged afterwards. Third, wrong lengths and null are rejected.

@@ -31,7 +31,12 @@
 		private  RndGen rndGenerator;
 
 		/// <summary>
-		/// Set for each key in selectPrivateKey and read by sign. It is true only for keys whose
+		/// Length in bytes of the digests that sign computes and signDigest accepts.
+		/// </summary>
+		private const int DigestLength = 32;
+
+		/// <summary>
+		/// Set for each key in selectPrivateKey and read by sign and signDigest. It is true only for keys whose
 		/// parameters are GOST3410ECParamsWrapper.
 		/// </summary>
 		private bool swapByteOrder = true;
@@ -79,6 +84,25 @@
 			using(FileStream inputStream = new FileStream(fileName, FileMode.Open))
 			{
 				return KeyStore.load(inputStream, ksPass);
+			}
+		}
+		/// <summary>
+		/// Throws unless a key is selected and the keystore file still holds the selected key's id
+		/// under the selected alias. Shared by sign and signDigest.
+		/// </summary>
+		private  void checkSelectedKeyOnDisk()
+		{
+			if (keyInfo == null)
+			{
+				throw new System.NullReferenceException("key not selected");
+			}
+			// Reading the file again makes signing fail with IOException if the keystore on disk
+			// now has a different key_id under the same alias.
+			KeyStore tempKs = readKeystore(keystoreFullPath, ksPass);
+			KeyInfo tempInfo = tempKs.getKeyInfo(keyInfo.key_alias);
+			if (tempInfo.key_id != keyInfo.key_id)
+			{
+				throw new System.IO.IOException("not contains current private key");
 			}
 		}
 		public  System.Collections.ICollection getKeyAliases()
@@ -180,23 +204,33 @@
 		}
 		public  byte[] sign(byte[] data)
 		{
-			if (keyInfo == null)
-			{
-				throw new System.NullReferenceException("key not selected");
-			}
-			// Reading the file again makes signing fail with IOException if the keystore on disk
-			// now has a different key_id under the same alias.
-			KeyStore tempKs = readKeystore(keystoreFullPath, ksPass);
-			KeyInfo tempInfo = tempKs.getKeyInfo(keyInfo.key_alias);
-			if (tempInfo.key_id != keyInfo.key_id)
-			{
-				throw new System.IO.IOException("not contains current private key");
-			}
-
+			checkSelectedKeyOnDisk();
 
 			digestEngine.update(data);
 			byte[] digestData = digestEngine.doFinal();
 
+			return signPreparedDigest(digestData);
+		}
+		/// <summary>
+		/// Signs a digest the caller has already computed with the algorithm sign uses. The digest
+		/// is taken in the order the digest engine produces it and is byte-reversed for the
+		/// selected key exactly as in sign. The caller's array is not changed.
+		/// </summary>
+		public  byte[] signDigest(byte[] digest)
+		{
+			if (digest == null)
+			{
+				throw new System.ArgumentException("null digest");
+			}
+			if (digest.Length != DigestLength)
+			{
+				throw new System.ArgumentException("digest must be " + DigestLength + " bytes");
+			}
+			checkSelectedKeyOnDisk();
+			return signPreparedDigest((byte[])digest.Clone());
+		}
+		private  byte[] signPreparedDigest(byte[] digestData)
+		{
 			if (swapByteOrder)
 			{
 				//0 -> 31 1 -> 30 2 -> 29...
